The Save command always opens a blank save dialog, even after a file has been opened or saved, so writing the work back to the same file means browsing for it again. The dialog should start at the file last opened or saved.

Right now `Open` clears the library and loads the given file, and nothing keeps the file name. `Save_OnClick` creates a fresh `SaveFileDialog` with no initial folder or name, and saves to whatever the user picks. The window owns exactly one library for its whole life, so it is natural for it to remember the file that library came from or was last written to. Without that, the common load, edit, save-back cycle makes the user find the same file again every time.

I will keep the path in a private field on the window. It is set in `Open` after `_library.Load` returns, so a load that throws leaves the previous name in place. It is also set in `Save_OnClick` after `SaveToFile` returns, so "save as" to a new name carries over to the next save. The save dialog gets its `InitialDirectory` and `FileName` from that field when it is set. The user still confirms in the dialog. I do not want Save to write silently to the remembered file: the menu has only one save command, and an import or merge through New could then overwrite a file without any prompt. The export dialog for translations stays as it is, because a translation table is a different file from the library.

A file can come from the command line as a relative path, such as `data.vdi` passed as `args[1]`. If I stored it unchanged, `Path.GetDirectoryName` would return an empty string and the dialog would not point anywhere useful. So `Open` stores `Path.GetFullPath(fileName)`, resolved against the current directory when the file is opened. I write `System.IO.Path` out in full because the file has no `System.IO` import and needs only this one type from it. A cancelled save dialog leaves the field unchanged. Before any Open or Save the field is null and the dialog behaves exactly as it does today.

Take an example. Open `C:\data\kessel.vdi`, then choose Save. Today the dialog shows an empty name in the system's default folder. With the change it opens in `C:\data` with `kessel.vdi` filled in. If I then save as `C:\out\neu.vdi`, the next Save proposes `C:\out` and `neu.vdi`. A test should pin down that a failed load does not update the remembered name.

@@ -25,6 +25,10 @@
     {
         private readonly Vdi3805Library _library = new Vdi3805Library();
 
+        // The full path of the file last opened or saved, proposed by the save dialog; null
+        // until a file has been opened or saved.
+        private string _fileName;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -49,6 +53,9 @@
             // the same instance that the tree is bound to.
             _library.Clear();
             _library.Load(fileName);
+            // Kept only after a successful load, and as a full path so a relative command-line
+            // argument still points the save dialog at the right folder.
+            _fileName = System.IO.Path.GetFullPath(fileName);
             // The product list is built here once, so records added later by New or Paste do not
             // appear in the selector until the next Open.
             ProductSelector.Products = _library.GetFlattenRecords().OfType<IProduct>().ToList();
@@ -73,8 +80,18 @@
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
             var dialog = new SaveFileDialog();
+            // The dialog starts at the file last opened or saved, so saving back to it takes
+            // only a confirmation.
+            if (_fileName != null)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(_fileName);
+                dialog.FileName = System.IO.Path.GetFileName(_fileName);
+            }
             if (dialog.ShowDialog(this) == true)
+            {
                 _library.SaveToFile(dialog.FileName);
+                _fileName = dialog.FileName;
+            }
         }
 
         /// <summary>
